When the HUD goes wrong in a level, the log barely helps. A missing language atlas or an unknown challenge name leaves sprites blank without a word, winning or failing a challenge leaves no trace, and the fade message does not say which level or what state it fired in. The log should report what the HUD was set up with, flag a missing atlas material or label, and explain each challenge win, failure and readout fade with the level and the counters behind it. Nothing on screen may change, and the periodic refresh must not flood the log.

The HUD takes several inputs on trust and then shows the result only as pixels. When a star turns the wrong colour or a label fails to appear, the person looking at it has to guess which input was bad. I want the log to carry those inputs at the few moments where they matter, with behaviour on screen left exactly as it is.

The first silent spot is the atlas material. Setup builds a resource path from CritterEscape.CurrentLanguage, used once as the folder and once in the file name, loads it and casts the result. Resources.Load returns null when nothing sits at that path, and casting null to Material succeeds, so the local is simply null and construction carries on. If the language prints as French, the path is GUI/Materials/French/mHUDAtlas_French, and today nothing tells anyone that this was the asset that could not be found.

I pull the path into its own local so that the load and the message use the same string and cannot drift apart. If the material is null I log an error that quotes the path. I do not fall back to another language and I do not leave Setup early. Either would change what the game does, and a fallback would also hide the missing asset that the message is meant to expose. An error rather than a warning seems right, because every HUD sprite probably depends on this one material.

The second silent spot is the label lookup. Its default case returns an empty Rect, which gives a sprite no size, so a challenge type without a matching label looks just like one that is meant to have none. I add a warning with the key before the same empty Rect is returned. The lookup is probably only reached while the HUD is being built, so this should appear about once per level, though that is worth confirming in a play session.

The third gap is challenge outcomes. On a win the code sets HasCompletedChallenge and plays a sound; on a failure it sets HasFailedChallenge and puts a red star on AnimStar. Neither writes anything to the log. Failure is the harder one to investigate, since the lines that handle it start with the animation and play no sound there, so a tester who looks away has nothing to go back to.

Both branches are already guarded by their own flag and set that flag first, so a message placed right after the assignment inherits the same once-only behaviour. That matters because the layout is refreshed repeatedly. Logging where the star colour is chosen would be the obvious alternative, but it would repeat on every refresh for as long as the condition held, and would soon bury everything else.

The fade message already exists, but it says only that the challenge text is fading. The comment beside it explains that the fade begins once GameplayActive is false and the ready delay has passed, and that later Redraw calls then return early. So a fade that starts at the wrong moment removes the readout for good. I keep the opening words, so a search for them still matches, and append the challenge description, whether gameplay has ended, and the two outcome flags. A fade with gameplay ended reported as False is then an immediate clue.

All of these messages need the same facts, so I put them in one private helper, DescribeChallenge, which takes the level data and the level index. It names the challenge type, the zone, chapter and level, and then only the counters that belong to that type. The alternative of dumping every counter each time would be shorter to write, but a Speedy failure accompanied by taco and butterfly counts is harder to read than one that gives the elapsed time and the limit.

The helper reports raw values rather than the text on the HUD. For a Heroic level with 5 rescued, 1 lost and 4 trapped, a win today leaves no line at all. With the change it logs "HUD: challenge completed. Heroic challenge (zone 0, chapter 1, level 2): rescued 5, lost 1 (net 4), trapped 4", taking those indices as an example. The net figure alone would hide that a critter was lost. Showoff likewise reports the actual number of sightings beside the number of enemies, without limiting one to the other.

Speedy is the case where raw numbers help most. With a level start at 10, 2 seconds paused, a limit of 60 and Time.time at 72.5, elapsed comes to 60.5, and the failure line reads "elapsed 60.5 s of 60 s, paused for 2 s". If pause time were ever accounted for wrongly, that last figure would show it. Today the same failure sets the flag, shows the red star and says nothing.

I also want one line per HUD build, so later messages have something to be read against. It goes after AdjAspectDiv is computed and before the first Redraw, and gives the language, screen size, enemy pointer count and both joystick figures. At twice the base width AdjAspectDiv is 12000, as the comment there works out, so a strange scale is easy to spot. The same line includes the challenge description, because the Redraw that follows uses those counters straight away. Totals that other code has not filled in yet would show up as zeros here, for instance "defeated 0 of 0 enemies".

One edge case is a challenge type added later that the helper does not know. Its default branch says that there are no counters for the type instead of throwing, since a diagnostic must never be what breaks the HUD. The helper only reads values and builds a string, and the index is passed in rather than looked up again. The string is built only when a message is written, so ordinary refreshes pay nothing for it.

Tests outside this class already check the alphas of the crystal, present, fader and pause sprites, the pointer list and the joystick rects, and none of those values is touched. New tests should capture log output and pin three things: a missing material produces one error containing the full path, a completed challenge produces one message however many times Redraw runs afterwards, and a Heroic message shows rescued and lost separately. I would match on the key facts rather than on whole sentences, so the wording can still be improved.

@@ -105,7 +105,13 @@
 		
 		// The atlas material is chosen per language, so the language name appears twice in the
 		// path: once as the folder and once in the file name.
-		Material guiMat = (Material)Resources.Load("GUI/Materials/"+CritterEscape.CurrentLanguage+"/mHUDAtlas_"+CritterEscape.CurrentLanguage);
+		string guiMatPath = "GUI/Materials/"+CritterEscape.CurrentLanguage+"/mHUDAtlas_"+CritterEscape.CurrentLanguage;
+		Material guiMat = (Material)Resources.Load(guiMatPath);
+		
+		// Load returns null for a missing asset, which would otherwise only show as a blank HUD.
+		if (guiMat == null) {
+			Debug.LogError("HUD: atlas material not found at Resources path '" + guiMatPath + "'");
+		}
 		
 		// --------------------------
 		// Built By Hand
@@ -234,6 +240,15 @@
 		// Grows with screen width relative to the base resolution. A screen twice the base width
 		// gives 6000 × 2 = 12000.
 		AdjAspectDiv = 6000.0f * (Screen.width / CritterEscape.BaseResolution.x);
+		
+		// One line per HUD build, written before the first layout so that any challenge message
+		// from Redraw comes after it in the log.
+		Debug.Log("HUD: set up for language " + CritterEscape.CurrentLanguage
+			+ ", screen " + Screen.width + "x" + Screen.height
+			+ ", enemy pointers " + EnemyPointers.Count
+			+ ", AdjustedJoystickRadius " + AdjustedJoystickRadius
+			+ ", AdjAspectDiv " + AdjAspectDiv
+			+ ". " + DescribeChallenge(ld, adjustedIndex));
 		
 		// Lays everything out right away, so the HUD is positioned before the first refresh tick.
 		Redraw(Screen.width, Screen.height);
@@ -529,6 +544,8 @@
 			
 			if (completeChallenge && !CritterEscape.HasCompletedChallenge) {
 				CritterEscape.HasCompletedChallenge = true;
+				// The flag above keeps this to one message, however often Redraw runs.
+				Debug.Log("HUD: challenge completed. " + DescribeChallenge(ld, adjustedIndex));
 				
 				CritterEscape.PlaySound(CritterEscape.sChallengeComplete,Vector3.zero);
 				
@@ -542,6 +559,9 @@
 			}
 			if (drawStarColorRed && !CritterEscape.HasFailedChallenge) {
 				CritterEscape.HasFailedChallenge = true;
+				// As with completion, the flag above keeps this to one message.
+				Debug.Log("HUD: challenge failed. " + DescribeChallenge(ld, adjustedIndex));
+				
 				AnimStar.Alpha = 1.0f;
 				AnimStar.Scale = 1.0f;
 				AnimStar.TexturePosition = new Rect(GUIAtlas.HUDAtlas_GRAPHIC_RedStar);
@@ -554,7 +574,10 @@
 			// Once GameplayActive is false and ReadyDelay's second has passed, the readout fades
 			// over 1.5 s. Setting FadeOutChallengeText first makes later Redraw calls return
 			// early, so the fade starts only once.
-			Debug.Log("Fading out challenge text");
+			Debug.Log("Fading out challenge text. " + DescribeChallenge(ld, adjustedIndex)
+				+ "; gameplay ended: " + CritterEscape.GameplayEnded
+				+ ", completed: " + CritterEscape.HasCompletedChallenge
+				+ ", failed: " + CritterEscape.HasFailedChallenge);
 			FadeOutChallengeText = true;
 			ChallengeText.AnimateAlpha(0, 1.5f, SelrolinGUIInterpolation.InterpolationTypes.EASEIN);
 			SelrolinGUIInterpolation.InterpolateGUI(ChallengeName, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(ChallengeName.Alpha,0,0), new Vector3(0,0,0), 1.5f);
@@ -952,8 +975,61 @@
 				return GUIAtlas.HUDAtlas_TEXT_KnockOutAllCaptorsAndEscape;
 			
 			default:
+				Debug.LogWarning("HUD: no atlas text area for key '" + txt + "', its sprite will be empty");
 				return new Rect();
 		}
+	}
+	
+	/// <summary>
+	/// Describes a level's challenge and the raw counters behind it, for log messages only. It
+	/// reads state and changes nothing.
+	/// </summary>
+	static string DescribeChallenge (LevelData ld, int levelIndex) {
+		string counters;
+		
+		switch (ld.Challenge) {
+			case CritterEscape.ChallengeTypes.Bully:
+			case CritterEscape.ChallengeTypes.Clever:
+				counters = "defeated " + CritterEscape.EnemiesDefeated + " of " + CritterEscape.TotalEnemies + " enemies";
+				break;
+			case CritterEscape.ChallengeTypes.Greedy:
+			case CritterEscape.ChallengeTypes.Risky:
+				counters = "collected " + CritterEscape.PickupsCollected + " of " + CritterEscape.TotalPickups + " pickups";
+				break;
+			case CritterEscape.ChallengeTypes.Heroic:
+				// Losses are listed apart from the net figure, which would hide them.
+				counters = "rescued " + CritterEscape.RescuedCritters
+					+ ", lost " + CritterEscape.LostCritters
+					+ " (net " + (CritterEscape.RescuedCritters - CritterEscape.LostCritters) + ")"
+					+ ", trapped " + CritterEscape.TrappedCritters;
+				break;
+			case CritterEscape.ChallengeTypes.Sneaky:
+			case CritterEscape.ChallengeTypes.Showoff:
+				// The sightings are not capped at the enemy count here.
+				counters = "seen " + CritterEscape.TimesSeenByEnemies + " times, " + CritterEscape.TotalEnemies + " enemies";
+				break;
+			case CritterEscape.ChallengeTypes.Speedy:
+				float timeElapsed = Time.time - (CritterEscape.TimeLevelStarted + CritterEscape.TimeLevelPaused);
+				counters = "elapsed " + timeElapsed + " s of " + ld.SpeedyTime + " s"
+					+ ", paused for " + CritterEscape.TimeLevelPaused + " s";
+				break;
+			case CritterEscape.ChallengeTypes.Training:
+				counters = "PrologueTacos at " + CritterEscape.PrologueTacos;
+				break;
+			case CritterEscape.ChallengeTypes.Bonus:
+				counters = "collected " + CritterEscape.BonusTacosCollected + " of " + CritterEscape.BonusTacosTotal + " bonus tacos";
+				break;
+			case CritterEscape.ChallengeTypes.Butterflies:
+				counters = "collected " + CritterEscape.ButterfliesCollected + " butterflies";
+				break;
+			default:
+				counters = "no counters for this type";
+				break;
+		}
+		
+		return ld.Challenge + " challenge (zone " + CritterEscape.CurrentZone
+			+ ", chapter " + CritterEscape.CurrentChapter
+			+ ", level " + levelIndex + "): " + counters;
 	}
 	
 	IEnumerator GoggleGlowRoutine () {
